When a message box closes, nothing gives the keyboard focus back to the control the user was working in, so after an error message they have to click into the field again before typing. The OK button also stays the default button for Enter once the message has closed.

Closing a message, by either route, should return the focus to the control that had it before the message opened, and Enter should stop belonging to the OK button. If the focus has already moved elsewhere, leave it there. Every new OK message must still focus its button and answer Enter.

The view takes the keyboard focus but never gives it back. SetarFocusBotao focuses the view, makes btnOK the default button and then focuses btnOK. Neither way of closing undoes any of that: the action queued by Fim only begins the "Final" storyboard, and Button_Click begins the same storyboard directly. No line records where the focus was beforehand, so at closing time there is nothing to return to.

This matters because of when messages appear. The document view model, for instance, publishes a MessageEvent with TipoBotao.OK and the exception text when something fails, which is exactly when the user wants to go back to a field and correct it. A message that takes the keyboard and leaves it on a button that is fading out interrupts that work every time.

IsDefault is the other half of the same problem. It is set to true on the first OK message and no line here sets it back. What Enter then does elsewhere in the window depends on whether the button still counts as visible and enabled after the storyboard, which is a matter for the markup. I don't want the behaviour to rest on that, so closing should switch the flag off explicitly.

The view is the right place for this. The view model only executes commands, and the focused element is a UI object it has no reason to hold. One private field is enough, because the message is a single shared view. It has to be cleared on every close, otherwise the view would keep a reference to a control from a screen that may be long gone.

I record the focus at two points: when the opening storyboard starts, and just before SetarFocusBotao moves the focus. The first covers messages whose argument is not "OK", where the view takes no focus itself but the user may click one of its buttons. The second covers the focus command arriving before the opening one, since I would rather not depend on the order in which the view model runs them. To make recording twice safe, a focus already inside the view is ignored. The same rule covers a second message opening over the first: the outside control stays remembered instead of being replaced by btnOK.

Both closing routes should do the same things, so they share one method that clears IsDefault, returns the focus and begins the storyboard. Fim keeps queuing its work on the dispatcher and Button_Click keeps acting at once. Acting at once is useful for the click: the focus is already back before any command bound to the button runs, so if that command moves the focus to another field, its choice comes last and wins. If the same click also leads to FimCmd, the second closing finds nothing remembered and leaves the focus alone; the storyboard begins again, just as it would today.

The return is conditional on the focus still being inside the view. Suppose the view model closes the message through the command and, before the queued action runs, some code puts the cursor in the field that needs correcting. Pulling the focus back to the earlier control would be worse than doing nothing. In that case the remembered element is simply dropped.

I considered waiting for the closing storyboard to complete before returning the focus. That would need a Completed handler on a storyboard resource, with care not to attach it repeatedly, and it would lose whatever the user types during the animation. It would also complicate a new message opening while the old one is still fading. Returning the focus just before the storyboard begins avoids all three.

The existing test in SetarFocusBotao needs attention too. It asks for IsFocused, which is logical focus and can remain true inside a separate focus scope after the keyboard has gone elsewhere. Once closing really moves the keyboard away, that test could skip focusing the next message if the view sits in its own scope. IsKeyboardFocused asks the question that matters. IsDefault also has to come out of that condition: closing clears it, so each OK message must set it again even when the button happens to hold the focus still.

As an example, take a text box with the focus and a message opened with the argument "OK". Under the present lines the focus goes to btnOK and IsDefault becomes true; after a click on the button, the handler has only begun "Final", so the focus has been given no instruction to go back and IsDefault is still true. Under the new lines the text box is remembered on opening, and the same click sets IsDefault to false, empties the field, focuses the text box and then begins "Final".

Now take an argument whose text is "SIM", with the same text box focused. SetarFocusBotao does nothing with it, today or afterwards. If the user never moves the focus into the message, closing sees that the focus is outside the view and leaves it there. If nothing had the focus on opening, or the remembered control has since been disabled or hidden, there is no usable target; Focus returns false for such a control without throwing, and the focus stays where it is, as it does now.

Tests need a real window on an STA thread with the dispatcher pumped. They should pin down the return to the original control through both closing routes, IsDefault being false after closing and true again after the next OK message, the second message over the first, and a focus moved elsewhere before the queued close. I would also check two consecutive messages with the view in its own focus scope, since that is the case the old IsFocused test would get wrong.

@@ -5,6 +5,10 @@
  * the OK button. The view model never touches the view directly; it only runs these commands. Each
  * command queues its work with Dispatcher.BeginInvoke, so a call from any thread runs later on the
  * UI thread.
+ *
+ * The view also looks after the keyboard focus. When a message opens it remembers the element that
+ * had the focus, and when the message closes it gives the focus back to that element, unless the
+ * focus has already moved somewhere else.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +30,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class Message : CLViewBase<MessageViewModel>
     {
+        // Element that had the keyboard focus before the message took it. Closing clears it, so this
+        // shared view does not keep a control of an old screen alive.
+        private IInputElement focoAnterior;
+
         private ICommand SetFocusBotao
         {
             get;
@@ -65,33 +73,79 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                ((Storyboard)this.Resources["Final"]).Begin();
+                this.Fechar();
             }));
+        }
+
+        /// <summary>
+        /// Closes the message. Must run on the UI thread. The OK button stops answering Enter and
+        /// the focus goes back before the closing storyboard starts.
+        /// </summary>
+        private void Fechar()
+        {
+            this.btnOK.IsDefault = false;
+            this.DevolverFoco();
+            ((Storyboard)this.Resources["Final"]).Begin();
+        }
+
+        /// <summary>
+        /// Remembers the element that has the keyboard focus. A focus already inside this view is
+        /// ignored, so a second message opened over the first keeps the element outside the view.
+        /// </summary>
+        private void GuardarFoco()
+        {
+            IInputElement atual = Keyboard.FocusedElement;
+            if (atual != null && !this.IsKeyboardFocusWithin)
+            {
+                this.focoAnterior = atual;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus back to the remembered element, but only while the focus is still inside
+        /// this view. The element is forgotten in any case.
+        /// </summary>
+        private void DevolverFoco()
+        {
+            IInputElement anterior = this.focoAnterior;
+            this.focoAnterior = null;
+            if (anterior != null && this.IsKeyboardFocusWithin)
+            {
+                anterior.Focus();
+            }
         }
 
         private void Inicio()
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                this.GuardarFoco();
                 ((Storyboard)this.Resources["Inicio"]).Begin();
 
             }));
         }
 
         /// <summary>
-        /// Acts only when the argument's text is "OK" and the button does not already have focus;
-        /// any other value is ignored. The view takes focus first and then the button. IsDefault
-        /// makes Enter press the button.
+        /// Acts only when the argument's text is "OK"; any other value is ignored. IsDefault makes
+        /// Enter press the button until the message closes. If the button does not already have the
+        /// keyboard focus, the view takes focus first and then the button.
         /// </summary>
         private void SetarFocusBotao(object botao)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (botao.ToString().Equals("OK") && !this.btnOK.IsFocused)
+                if (botao.ToString().Equals("OK"))
                 {
-                    this.Focus();
                     this.btnOK.IsDefault = true;
-                    this.btnOK.Focus();
+
+                    // IsFocused can stay true in a focus scope that the keyboard has left, so the
+                    // test asks for the keyboard focus itself.
+                    if (!this.btnOK.IsKeyboardFocused)
+                    {
+                        this.GuardarFoco();
+                        this.Focus();
+                        this.btnOK.Focus();
+                    }
                 }
 
             }));
@@ -100,12 +154,11 @@
 
 
         /// <summary>
-        /// Starts the closing storyboard directly, without going through the view model or raising
-        /// an answer.
+        /// Closes the message directly, without going through the view model or raising an answer.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            ((Storyboard)this.Resources["Final"]).Begin();
+            this.Fechar();
         }
     }
 }
